The wall export model is harder to follow than its behaviour warrants. The native branch of SetEntity mixes the search for the largest exterior face with building the extrusion, while GetWidth and GetStartPoint each nest null checks two deep to read a single value. Make each of these lookups readable on its own, with the native branch showing only its main steps. This matters because the face selection rule is subtle and easy to break while working on the extrusion. Exported geometry, returned values and public signatures must all stay exactly as they are.

Three lookups feed this model: the exterior face to extrude, the width to give it, and the start point of the wall. All three are correct as far as I can tell, but each is wrapped in more structure than it needs. The face search is the worst case, because it sits inside the native branch of SetEntity and carries its own loop, running maximum and selection rule before the code gets to the question that branch really asks, namely whether there is a face to extrude.

The cause is simply that the search is written inline. It declares references, face and maxArea, but only face matters once the loop ends. Anyone working on the extrusion has to read past the other two and satisfy themselves that nothing later depends on them. Moving the search into a private method that takes the wall and returns a Face, or null, keeps the running state local to it. The branch then becomes one call followed by the existing null check.

I considered replacing the loop with a LINQ ordering by area and taking the first result. It would be shorter, but the present comparison carries two rules that such a query does not state: maxArea starts at 0.0 and the test is strictly greater, so a face of zero area is never picked and the first of several equal faces wins. An ordering would need an extra filter for the first rule and would leave the second to the reader's knowledge of stable sorting. Keeping the loop as it is, with its comment directly above the method, is the safer choice.

Some values make this concrete. With exterior faces of areas 12, 30 and 30, the present loop takes the first, replaces it with the second, and leaves the third alone because 30 is not greater than 30. The moved loop makes the same comparisons in the same order and returns the second face. With a single face of area 0, face stays null today and the new method returns null, so the check that follows skips the extrusion just as it does now. An empty set of references also gives null in both.

One detail needs care in the move. The loop resolves each reference through elem.Document, and the new method uses wall.Document instead. Wall should be nothing more than elem cast to its real type, which I still have to confirm at the top of SetEntity, and in that case the document is the same and no second argument is needed. I also keep the direct read of candidateFace.Area after the cast to Face. A reference that resolves to something else would throw there today, and quietly skipping it would be a change of behaviour that does not belong here.

GetWidth checks the wall and its type, then fetches the parameter and checks that too. A null-conditional chain tested with an is pattern says the same in one condition. For a wall type whose width parameter holds 0.5, both forms return 0.5. If the wall, the type or the parameter is missing, both fall through to 0.0. The only difference is that WallType is read once rather than twice, which has no effect on the result. The comment about internal units stays beside the AsDouble call it explains.

GetStartPoint has the same shape, so it gets the same treatment. A null Wall, a null Location and a Location that is not a LocationCurve all fail the pattern, and StartPoint keeps its initial XYZ.Zero. When there is a location curve, the start of its Curve is assigned as before. The language level is not a worry, since the export controller already creates its wall model with a target-typed new, which is more recent syntax than this pattern.

That controller passes the wall, a detail level and the native architectural setting to SetEntity, and neither that signature nor GetStartPoint's moves. Tests should pin the face choice for unequal, equal and zero areas, a missing width parameter giving 0.0, and a wall without a location curve giving XYZ.Zero. They probably need a running Revit session, because these types are hard to construct outside one, so comparing a native export of a few walls before and after is a sensible fallback.

@@ -34,20 +34,7 @@
                 // take the patch path even when exportNative is true.
                 if (exportNative && width > 0.0)
                 {
-                    var references = HostObjectUtils.GetSideFaces(Wall, ShellLayerType.Exterior);
-                    Face face = null;
-                    double maxArea = 0.0;
-                    // Keeps the exterior face with the strictly largest area. On equal areas the
-                    // first face wins, and a face with zero area is never chosen.
-                    foreach (var reference in references)
-                    {
-                        var candidateFace = elem.Document.GetElement(reference).GetGeometryObjectFromReference(reference) as Face;
-                        if (candidateFace.Area > maxArea)
-                        {
-                            maxArea = candidateFace.Area;
-                            face = candidateFace;
-                        }
-                    }
+                    Face face = GetLargestExteriorFace(Wall);
 
                     if (face != null)
                     {
@@ -86,15 +73,11 @@
 
         private double GetWidth(Wall wall)
         {
-            if (wall != null && wall.WallType != null)
+            if (wall?.WallType?.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM) is Parameter parameter)
             {
-                Parameter parameter = wall.WallType.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM);
-                if (parameter != null)
-                {
-                    // AsDouble returns Revit internal units, so the extrusion thickness is in
-                    // those units too.
-                    return parameter.AsDouble();
-                }
+                // AsDouble returns Revit internal units, so the extrusion thickness is in
+                // those units too.
+                return parameter.AsDouble();
             }
             return 0.0;
         }
@@ -104,18 +87,32 @@
             // XYZ.Zero is returned when there is no wall or no location curve, which looks the
             // same as a wall that really starts at the origin.
             XYZ StartPoint = XYZ.Zero;
-            if (Wall != null)
+            if (Wall?.Location is LocationCurve wallLine)
             {
-                LocationCurve wallLine = Wall.Location as LocationCurve;
-                if (wallLine != null)
-                {
-                    StartPoint = wallLine.Curve.GetStartPoint();
-                }
+                StartPoint = wallLine.Curve.GetStartPoint();
             }
 
             return StartPoint;
         }
 
+        // Keeps the exterior face with the strictly largest area. On equal areas the first face
+        // wins, and a face with zero area is never chosen. Returns null when no face qualifies.
+        private Face GetLargestExteriorFace(Wall wall)
+        {
+            Face largestFace = null;
+            double maxArea = 0.0;
+            foreach (var reference in HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior))
+            {
+                var candidateFace = wall.Document.GetElement(reference).GetGeometryObjectFromReference(reference) as Face;
+                if (candidateFace.Area > maxArea)
+                {
+                    maxArea = candidateFace.Area;
+                    largestFace = candidateFace;
+                }
+            }
+            return largestFace;
+        }
+
         #endregion
     }
 }
